ShowObjectPickerDialog is hard to follow because it does three jobs at once. It creates the picker component, including registration and retries, it configures and shows the dialog, and it reports a missing DLL. The folder where ObjectPickerHelper.dll is expected is also worked out twice with the same statements, so the place we register from and the place we tell the user about could drift apart. Please separate these concerns and have the folder determined in one spot. Signatures, retry timing, picker settings, message text and the null result on failure must stay exactly as they are.

ShowObjectPickerDialog currently holds everything from creating the COM component to returning the selection. It sets objPicker to null, tries to construct CADObjectPickerClass, and handles a construction failure in a catch block that may register the DLL and retry. Only after all of that does it reach the part its name promises, which is setting the filter flags and calling InvokeDialog. A reader who wants to check a flag first has to get past the recovery code.

The clearest duplication is the folder lookup. The catch block creates a settings object, reads the registry value "Path" as a string and combines it with "bin". The final else branch repeats the same three statements to build the warning. One result decides which file is passed to regsvr32, and the other decides which file the user is told to register by hand. These two must agree, yet nothing in the code ties them together.

The second difficulty is the role of objPicker. It starts as null, may be assigned in the try, may be assigned again in the loop, and is reset to null in the inner catch even though it can only be null at that point. The later test against null then decides between the dialog and the warning. The variable really carries the result of one operation, "create the component or give up", and that operation deserves its own method with a return value.

I therefore move creation into a private createObjectPicker, which returns the component or null, and the folder lookup into a private getBinPath. The lower-case first letter follows showWarning, which is also a private method here. ShowObjectPickerDialog keeps its public signature, stores the form as before, calls createObjectPicker and then deals with the null case first. After that guard, the configuration runs straight down without sitting inside an if block.

Inside createObjectPicker, a successful construction returns at once, both in the first try and in the loop. This makes the break and the reset to null unnecessary. The inner catch still swallows every Exception, because a failed attempt only means that the next one should follow, and I put a short comment there so that the empty block does not look like an oversight. When all attempts fail, or when the failure is of another kind, control reaches the single return null at the end.

I considered folding the first construction and the retries into one loop. That would remove the second constructor call, but the first attempt differs from the others: it has no delay before it, and its exception message decides whether registration is tried at all. A combined loop would need a test for the first pass and would be harder to read than two plain attempts. So I keep both and remove only the bookkeeping around them.

I also considered a helper that returns the full DLL path instead of the folder. The warning needs both the full path and the folder, because it ends by telling the user which directory to run regsvr32 from. Getting the folder back with GetDirectoryName could normalise separators and so change the text for some registry values. Returning the folder and combining it with the file name where needed avoids that risk, at the cost of one Path.Combine call in each of the two methods.

Take a registry Path of C:\Tools and a component that is not registered, with the identifier somewhere after the start of the exception message. Today the catch block computes C:\Tools\bin, checks C:\Tools\bin\ObjectPickerHelper.dll and, if the file exists, starts regsvr32 with /s and that path in quotes. The new code obtains C:\Tools\bin from getBinPath, stores the combined path in dllPath, and passes the same quoted path. If all five tries fail, the warning names the same DLL and the same directory as before.

Now take a failure whose message does not contain the identifier, so IndexOf gives -1. The present condition "> 0" is false, objPicker stays null, and the warning appears without any delay. In the new code the same condition is false, createObjectPicker returns null immediately, and the same warning follows. A message that begins with the identifier gives index 0, which also fails the test. That is a slightly odd boundary, but the existing comment describes it explicitly, so I leave the comparison as it is.

Exceptions deserve a check, since I am moving code across a method boundary. The registry read, the Path.Combine call and Process.Start all run inside the outer catch block today, so anything they throw leaves ShowObjectPickerDialog. They stay inside the catch block of createObjectPicker, whose caller does not catch anything, so such an exception still reaches the same callers. The registry value is also still read again for the warning, so the number of reads on the failure path does not change.

The order of effects matters as well. The form field is assigned before creation starts, and I keep that assignment ahead of the call to createObjectPicker. The loop still sleeps 1000 milliseconds before each of its five attempts, even when the DLL file does not exist. Skipping the wait in that case would be tempting, but it would change behaviour and could matter if something else registers the component in the meantime, so it does not belong in this work.

The configuration statements keep their order and values: ScopeFlags is 1u, ScopeTypeFlags is written only when the caller passes something other than zero, and the mixed and native filters are cleared. Multiselect still selects between DSOP_FLAG_MULTISELECT and 0. Three comments need adjusting, because they speak of objPicker being left null, of a message "below" the loop, and of the retries always having happened. Once creation is a separate method, the first two are no longer true, and the third already overlooks failures that never reach the retries.

Callers should notice nothing. The credentials panel creates a WindowsUserPicker, subscribes to UsersAdded and calls ShowUsersDialog with its parent form and multiselect set to false. That call probably goes through ShowObjectPickerDialog, whose parameters, return type and null result are untouched. Both new methods are private, so no other class can come to depend on them.

An automated test is awkward here, because the code constructs a COM object and shows a modal message box. What needs pinning down is best checked by hand on a machine with the component unregistered. With the DLL in place, it should be registered and the dialog should open. With the DLL absent, the warning should appear after about five seconds, name the bin folder under the registry Path, and be followed by a null result. With the component already registered, one run with multiselect and one without should confirm that the dialog is still configured as before.

@@ -130,79 +130,91 @@
 			MessageBox.Show(form, text, "Unable to add user", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 		
-		public ObjectPickerHelper.CADObjectColl ShowObjectPickerDialog(Form form, bool multiselect, uint uplevelFilterFlagsBoth, uint downlevelFilterFlags, uint scopeTypeFlags)
-		{
-			this.form = form;
-			ObjectPickerHelper.CADObjectPicker objPicker = null;
+		/// <summary>
+		/// Returns the bin folder of the registry Path value, where ObjectPickerHelper.dll is
+		/// expected.
+		/// </summary>
+		private string getBinPath()
+		{
+			MobileAdminSettings mobileAdminSettings = new MobileAdminSettings();
+			string path = (string)mobileAdminSettings.GetRegValue("Path", typeof(string));
+			return System.IO.Path.Combine(path, "bin");
+		}
+
+		/// <summary>
+		/// Creates the picker component, trying to register its DLL if it is not registered.
+		/// Returns null when the component cannot be created.
+		/// </summary>
+		private ObjectPickerHelper.CADObjectPicker createObjectPicker()
+		{
 			try
 			{
-				objPicker = new ObjectPickerHelper.CADObjectPickerClass();
+				return new ObjectPickerHelper.CADObjectPickerClass();
 			} 
 			catch(Exception exc)
 			{
 				// The registration attempt happens only when the creation failure's message
 				// contains this identifier string after its first character. Any other failure
-				// leaves objPicker null.
+				// returns null at once.
 				if(exc.Message.IndexOf("0A386264-8872-483F-85B8-84F83F30AB49") > 0)
 				{
-					MobileAdminSettings mobileAdminSettings = new MobileAdminSettings();
-					string mobileadminPath = (string)mobileAdminSettings.GetRegValue("Path", typeof(string));
-					mobileadminPath = System.IO.Path.Combine(mobileadminPath, "bin");
-					if(System.IO.File.Exists(System.IO.Path.Combine(mobileadminPath, "ObjectPickerHelper.dll")))
+					string dllPath = System.IO.Path.Combine(getBinPath(), "ObjectPickerHelper.dll");
+					if(System.IO.File.Exists(dllPath))
 					{
 						// Registration runs silently in a separate process that is not waited for,
 						// which is why the retries below are needed.
-						System.Diagnostics.Process.Start("regsvr32", "/s \""+System.IO.Path.Combine(mobileadminPath, "ObjectPickerHelper.dll")+"\"");
+						System.Diagnostics.Process.Start("regsvr32", "/s \""+dllPath+"\"");
 					}
 					// Up to five tries, one second apart. A missing component therefore costs
-					// about five seconds before the message below, even when the DLL file was not
+					// about five seconds before null is returned, even when the DLL file was not
 					// found.
 					for (int i=0;i<5;i++)
 					{
 						System.Threading.Thread.Sleep(1000);
 						try
 						{
-							objPicker = new ObjectPickerHelper.CADObjectPickerClass();
-							break;
+							return new ObjectPickerHelper.CADObjectPickerClass();
 						}
 						catch(Exception)
 						{
-							objPicker = null;
+							// Not available yet, so the next try follows.
 						}
 					}
 				}
 			}
-			if(objPicker != null)
-			{
-				objPicker.ScopeFlags = 1u;
-				// A zero scope-type value keeps the component's own setting. Only the filter for
-				// both domain modes is taken from the caller; the mixed and native filters are
-				// cleared.
-				if(scopeTypeFlags != 0)
-					objPicker.ScopeTypeFlags = scopeTypeFlags;
-				objPicker.UplevelFilterFlags_Both = uplevelFilterFlagsBoth;
-				objPicker.UplevelFilterFlags_Mixed = 0;
-				objPicker.UplevelFilterFlags_Native = 0;
-				objPicker.DownLevelFilterFlags = downlevelFilterFlags;
-				if(multiselect)
-					objPicker.InitInfo_OptionFlags = (uint) ObjectPickerHelper.CADDSOPOptions.DSOP_FLAG_MULTISELECT;
-				else
-					objPicker.InitInfo_OptionFlags = 0;
-				objPicker.InvokeDialog(form.Handle.ToInt32());
-				// The selection is read from ADObjectsColl after InvokeDialog returns.
-				ObjectPickerHelper.CADObjectColl cadObjectColl = (ObjectPickerHelper.CADObjectColl) objPicker.ADObjectsColl;
-				return cadObjectColl;
-			}
+			return null;
+		}
+
+		public ObjectPickerHelper.CADObjectColl ShowObjectPickerDialog(Form form, bool multiselect, uint uplevelFilterFlagsBoth, uint downlevelFilterFlags, uint scopeTypeFlags)
+		{
+			this.form = form;
+			ObjectPickerHelper.CADObjectPicker objPicker = createObjectPicker();
+			if(objPicker == null)
+			{
+				// Reached when creation failed, with or without retries. The message names the
+				// expected DLL under the bin folder of the registry Path value.
+				string binPath = getBinPath();
+				MessageBox.Show(form, "The DLL "+System.IO.Path.Combine(binPath, "ObjectPickerHelper.dll")+" must be registered in order to add users."+Environment.NewLine+"To register run: regsvr32 ObjectPickerHelper.dll from the "+binPath+" directory", "DLL not registered", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return null;
+			}
+
+			objPicker.ScopeFlags = 1u;
+			// A zero scope-type value keeps the component's own setting. Only the filter for
+			// both domain modes is taken from the caller; the mixed and native filters are
+			// cleared.
+			if(scopeTypeFlags != 0)
+				objPicker.ScopeTypeFlags = scopeTypeFlags;
+			objPicker.UplevelFilterFlags_Both = uplevelFilterFlagsBoth;
+			objPicker.UplevelFilterFlags_Mixed = 0;
+			objPicker.UplevelFilterFlags_Native = 0;
+			objPicker.DownLevelFilterFlags = downlevelFilterFlags;
+			if(multiselect)
+				objPicker.InitInfo_OptionFlags = (uint) ObjectPickerHelper.CADDSOPOptions.DSOP_FLAG_MULTISELECT;
 			else
-			{
-				// Reached when creation failed even after the retries. The message names the
-				// expected DLL under the bin folder of the registry Path value.
-				MobileAdminSettings mobileAdminSettings = new MobileAdminSettings();
-				string mobileadminPath = (string)mobileAdminSettings.GetRegValue("Path", typeof(string));
-				mobileadminPath = System.IO.Path.Combine(mobileadminPath, "bin");
-				MessageBox.Show(form, "The DLL "+System.IO.Path.Combine(mobileadminPath, "ObjectPickerHelper.dll")+" must be registered in order to add users."+Environment.NewLine+"To register run: regsvr32 ObjectPickerHelper.dll from the "+mobileadminPath+" directory", "DLL not registered", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return null;
-			}
+				objPicker.InitInfo_OptionFlags = 0;
+			objPicker.InvokeDialog(form.Handle.ToInt32());
+			// The selection is read from ADObjectsColl after InvokeDialog returns.
+			return (ObjectPickerHelper.CADObjectColl) objPicker.ADObjectsColl;
 		}
 		
 		public string[] GetServers(Form form)
